Messages from a remote player can name a player this machine does not know, for instance one who has just left, and they are handled badly. A melee hit on such a player leaves part of its message unread, so everything after it in the packet is misread. A status message aimed at such a player keeps the previous target, so the actor faces the wrong person. Where no aim can be worked out, the facing freezes or snaps to zero. Each message should be consumed whole, and the actor should then face the way its sender reported. Gun and player lookups should follow one rule.

The packet reader is a plain sequential stream, and the comment above ReadData already says what keeps it usable: every field of a message has to be read in the sender's order. The melee damage case breaks that. It reads the victim's id, looks up the gamer, and breaks out when the gamer is null, and only after that check does it read the sixteen-bit damage. When the lookup fails, two bytes stay in the stream and the next type byte comes out of the middle of a message.

A concrete input makes it plain. Suppose the message carries victim id 7 and damage 40, and no gamer with id 7 is in the session. Today the case takes the 7 and breaks. The damage is still waiting, and its first byte, 40 in little-endian order, is then taken as a message type. Probably no message uses that value, and the reader gives up on the packet. With a smaller damage it could match a real type, which is worse, because gun or status fields would be filled from unrelated bytes.

With the new order, the same message gives up its id and its damage before anything is looked up. The lookup then returns null, no damage is inflicted, no sound plays, and the next read starts on a genuine type byte. When id 7 is present, the result is what it is now: InflictDamage with 40, this actor as aggressor, a force of 15 and the melee flag set, followed by the impact sound at GunPos.

The second half of the problem sits in the status message. When the aim offset flag is set, it reads an offset vector and a target id, and assigns shootOffsetTarget only if the gamer is found. If it is not found, the field keeps whoever was there before, while shootOffset has already been overwritten. The actor then aims at an old target using an offset meant for someone else, which is a wrong answer rather than a missing one.

Clearing the target alone would not be enough. AimAtActor returns early when the target is null, and again when there is no gun, without touching rotation or VerticalAim. DoPredictedMovement calls it instead of copying the received facing, so the actor would go on moving with whatever facing it had last. The telling detail is that AimAtActor takes an ActorState and never uses it, although that state holds exactly the rotation and aim the sender reported.

There is a third way for the computation to fail. The side offset of the gun goes through Math.Asin as height over distance, and a ratio above 1 gives NaN, which is turned into a rotation of 0. With a height of 0.5 and a distance of 0.4, the ratio is 1.25 and the actor snaps to rotation 0, even if the state says 2.0. After the change that case uses 2.0. At a distance of 1 the ratio is 0.5, so about 0.52 radians is still added to the bearing, exactly as before.

I want these failures to share one answer, so AimAtActor should report whether it managed to aim, and one small method should fall back to the state when it did not. The two branches of DoPredictedMovement hold the same choice between computed and received facing, once for the blended state and once for the extrapolated one. Both can call that method, so the fallback cannot drift between them. It also takes over the case where offsetAim is clear, with the same two assignments as today.

I considered writing the received rotation first and letting AimAtActor overwrite it when it can. That is shorter, but it puts an intermediate facing into the fields on every aimed frame, and the locking around the gun suggests that more than one thread may be looking at this actor. Computing the angle in a local and storing it only once it is known to be a number avoids that. It also means a failed aim takes both rotation and vertical aim from the state, rather than mixing one received value with one computed value.

For the messages, the smallest repair would be to move the damage read up two statements. I would rather make the rule visible in the shape of the code as well. The two messages that name a player who takes a gun or takes a hit can each get a method of their own that reads its fields at the top and decides afterwards. They currently share playerId and gamer as locals across switch cases, which ties them together for no reason, so they move together. The gun drop, move and remove cases already read everything first and can stay where they are.

What those cases do need is a common lookup. The same walk over game.Scene.Guns appears four times, and not quite identically: the drop case stops at the first gun with the id, while the other three keep going and end on the last. With unique ids the two agree, and the drop case stamps a gun with an id only after failing to find one that already has it, so duplicates should not arise from here. I settle on the first match everywhere. Whether local gun creation can ever hand out an id already in use still has to be checked.

The player lookup gets the same treatment: an id goes in, and the actor tagged on that gamer comes out, or null if the gamer is missing or carries no actor. In the status message this also replaces a hard cast of the tag with a soft one. A tag of some other kind would throw today and would now count as an unknown target, which fits the fallback. I do not expect that to happen in practice, but it is a difference in behaviour.

One smaller visible difference is in the debug output. The gun take message now prints its success line only when an actor is actually there to take the gun, whereas today it is printed just before that last check. The text itself stays the same, and so does the order of checks that matters: an unknown gun or an unknown player still means that nothing is taken. No message changes its layout, so a machine running the present code can still play against one with this change.

The rest of the program should notice nothing else. The multiplayer code calls ReadData with a latency and a game time, reads and resets Ready, and constructs the actor with a position, direction and team, and all of that keeps its form. The methods whose signatures change are private to this class. The comment over ReadData should also state the stricter rule, that fields are read before any check that can abandon a message, because reading in order is something the melee case already did while still going wrong.

A test should feed a packet with a melee message for an absent id followed by a gun move, and check that the gun ends up at the sent position and the reader at its end. A second should send an aimed status for a known target and then one for an unknown id, and check that the facing follows the received rotation rather than the first target. The remaining cases are an actor with no gun and a target closer than the side offset of the gun, both of which should end on the state's rotation and vertical aim. A normal aim at a distance of 1 should stay pinned to its present angle.

@@ -226,15 +226,7 @@
                 // Move towards our predicted state
                 TryMove(interpState.position);
 
-                // With offsetAim set, the facing is computed toward the sender's target rather
-                // than copied from the received rotation.
-                if (offsetAim)
-                    AimAtActor(interpState);
-                else
-                {
-                    rotation = interpState.rotation;
-                    VerticalAim = interpState.verticalAim;
-                }
+                FaceState(interpState);
             }
             else
             {
@@ -246,13 +238,7 @@
 
                 TryMove(predictedState.position);
 
-                if (offsetAim)
-                    AimAtActor(predictedState);
-                else
-                {
-                    rotation = predictedState.rotation;
-                    VerticalAim = predictedState.verticalAim;
-                }
+                FaceState(predictedState);
             }
         }
 
@@ -367,7 +353,7 @@
         /// Reads messages until the reader is exhausted. A ready message is handled before the
         /// Ready check, so it can unlock the rest of the same packet. Until then, all remaining
         /// bytes are dropped by returning. Every field of a message must be read in the sender's
-        /// order to keep the stream aligned.
+        /// order, and before any check that can abandon the message, to keep the stream aligned.
         /// </summary>
         public void ReadData(float latency, GameTime gameTime)
         {
@@ -447,15 +433,7 @@
                             + Player.Name + " CREATE WEAPON gunID=" + gunId + " ");
 
                         // A gun already known by this ID is moved instead of made again.
-                        gun = null;
-                        foreach (Gun g in game.Scene.Guns)
-                        {
-                            if (g.ID == gunId)
-                            {
-                                gun = g;
-                                break;
-                            }
-                        }
+                        gun = FindGun(gunId);
 
                         // Type bytes 0 to 6 select the recycled gun class. An unknown type with no
                         // existing gun leaves gun null, and the message is skipped.
@@ -485,78 +463,18 @@
 
                         break;
                     case PacketType.GunTake:
-                        // The player id names who took the gun, which need not be this actor.
-                        byte playerId = reader.ReadByte();
-                        gunId = reader.ReadUInt16();
-
-                        Debug.WriteLine("remote "
-                            + Player.Name + " PICKUP WEAPON ");
-
-                        gun = null;
-                        foreach (Gun g in game.Scene.Guns)
-                        {
-                            if (g.ID == gunId)
-                                gun = g;
-                        }
-
-                        if (gun == null)
-                        {
-                            break;
-                        }
-
-                        NetworkGamer gamer = game.Multiplayer.NetworkSession.FindGamerById(playerId);
-
-                        if (gamer == null)
-                        {
-                            break;
-                        }
-
-                        Debug.WriteLine("gamerid:"+game.Multiplayer.NetworkSession.FindGamerById(playerId)
-                                + " gunID " + gunId + " " + gun.ToString() + " -success");
-
-                        Actor gamerActor = gamer.Tag as Actor;
-                        if (gamerActor == null)
-                        {
-                            break;
-                        }
-                        // The gun goes to whichever actor is tagged on that gamer.
-                        gamerActor.TakeGun(gun);
+                        ReadGunTake();
                         break;
 
                     case PacketType.MeleeDamage:
-                        // The id names the victim. The damage is inflicted on the victim's actor
-                        // with this actor as aggressor, a blast force of 15 and the melee flag
-                        // set.
-                        playerId = reader.ReadByte();
-
-                        gamer = game.Multiplayer.NetworkSession.FindGamerById(playerId);
-
-                        if (gamer == null)
-                            break;
-
-                        // Read how much damage the impact should inflic
-                        float meleeDmg = reader.ReadUInt16();
-
-                        // Inflict actual damage on their actor instance
-                        Actor actor = gamer.Tag as Actor;
-                        if (actor == null)
-                            break;
-                        actor.InflictDamage(meleeDmg, this, blastDir, 15, true);
-
-                        // Play impact sound on the world in their position
-                        game.SoundModule.Play3D(meleeSound, ref meleeSoundI, GunPos);
+                        ReadMeleeDamage();
                         break;
 
                     case PacketType.GunMove:
                         gunId = reader.ReadUInt16();
                         pos = ReadPackedVector3();
 
-                        gun = null;
-                        foreach (Gun g in game.Scene.Guns)
-                        {
-                            if (g.ID == gunId)
-                                gun = g;
-                        }
+                        gun = FindGun(gunId);
 
                         if (gun == null)
                         {
@@ -587,12 +505,7 @@
                         Debug.WriteLine("remote "
                             + Player.Name + " REMOVE WEAPON gunID=" + gunId);
 
-                        gun = null;
-                        foreach (Gun g in game.Scene.Guns)
-                        {
-                            if (g.ID == gunId)
-                                gun = g;
-                        }
+                        gun = FindGun(gunId);
 
                         if (gun == null)
                         {
@@ -624,6 +537,84 @@
             }
         }
 
+        /// <summary>
+        /// Finds a gun in the scene by its network id. Returns null when this machine has no such
+        /// gun.
+        /// </summary>
+        Gun FindGun(ushort gunId)
+        {
+            foreach (Gun g in game.Scene.Guns)
+            {
+                if (g.ID == gunId)
+                    return g;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the actor tagged on a network gamer. Returns null when the gamer is not in the
+        /// session, for example after leaving, or has no actor yet.
+        /// </summary>
+        Actor FindActor(byte gamerId)
+        {
+            NetworkGamer gamer = game.Multiplayer.NetworkSession.FindGamerById(gamerId);
+
+            if (gamer == null)
+                return null;
+
+            return gamer.Tag as Actor;
+        }
+
+        /// <summary>
+        /// Decodes a gun take message: player id, then gun id. The player id names who took the
+        /// gun, which need not be this actor. Nothing happens when either one is unknown here.
+        /// </summary>
+        void ReadGunTake()
+        {
+            byte playerId = reader.ReadByte();
+            ushort gunId = reader.ReadUInt16();
+
+            Debug.WriteLine("remote "
+                + Player.Name + " PICKUP WEAPON ");
+
+            Gun takenGun = FindGun(gunId);
+            if (takenGun == null)
+                return;
+
+            Actor taker = FindActor(playerId);
+            if (taker == null)
+                return;
+
+            Debug.WriteLine("gamerid:" + game.Multiplayer.NetworkSession.FindGamerById(playerId)
+                    + " gunID " + gunId + " " + takenGun.ToString() + " -success");
+
+            // The gun goes to whichever actor is tagged on that gamer.
+            taker.TakeGun(takenGun);
+        }
+
+        /// <summary>
+        /// Decodes a melee damage message: victim id, then damage. The damage is inflicted on the
+        /// victim's actor with this actor as aggressor, a blast force of 15 and the melee flag
+        /// set.
+        /// </summary>
+        void ReadMeleeDamage()
+        {
+            // Both fields are read before the lookup, so a hit on a player who is gone still
+            // consumes its bytes.
+            byte victimId = reader.ReadByte();
+            float meleeDmg = reader.ReadUInt16();
+
+            Actor victim = FindActor(victimId);
+            if (victim == null)
+                return;
+
+            victim.InflictDamage(meleeDmg, this, blastDir, 15, true);
+
+            // Play impact sound in the world
+            game.SoundModule.Play3D(meleeSound, ref meleeSoundI, GunPos);
+        }
+
         private void EmptyCallback(IAsyncResult result) { }
 
         /// <summary>
@@ -660,20 +651,34 @@
         }
 
         /// <summary>
+        /// Turns the actor to match a state. With offsetAim set, the facing is computed toward the
+        /// sender's target. When that cannot be done, or offsetAim is clear, the received rotation
+        /// and aim held in the state are used as they are.
+        /// </summary>
+        void FaceState(ActorState state)
+        {
+            if (offsetAim && AimAtActor())
+                return;
+
+            rotation = state.rotation;
+            VerticalAim = state.verticalAim;
+        }
+
+        /// <summary>
         /// Turns the actor so a gun held gunOffset.Z to the side points at the target, adding
         /// asin(height/distance) to the direct bearing. For example, 0.5 over a distance of 1 adds
-        /// about 0.52 radians. When height exceeds distance, asin gives NaN and rotation falls back
-        /// to 0.
-        /// </summary>
-        void AimAtActor(ActorState state)
+        /// about 0.52 radians. Returns false and leaves the facing alone when there is no target
+        /// or no gun, or when height exceeds distance and asin gives NaN.
+        /// </summary>
+        bool AimAtActor()
         {
             if (shootOffsetTarget == null)
-                return;
+                return false;
 
             lock (GunLock)
             {
                 if (gun == null)
-                    return;
+                    return false;
 
                 Vector3 target = shootOffsetTarget.Center + shootOffset;
                 float height = gunOffset.Z;
@@ -681,16 +686,20 @@
                 float baseRot = Helper.Dir2Rot(target - Position);
                 float distance = Helper.DistanceXZ(target, Position);
 
-                rotation = baseRot + (float)Math.Asin(height / distance);
-
-                if (float.IsNaN(rotation))
-                    rotation = 0;
+                float aimRotation = baseRot + (float)Math.Asin(height / distance);
+
+                if (float.IsNaN(aimRotation))
+                    return false;
+
+                rotation = aimRotation;
 
                 // Vertical aim is measured from the barrel height, gunOffset.Y above the position.
                 Vector3 barrelPos = Position + (Vector3.Up * gunOffset.Y);
 
                 Vector3 diff = target - barrelPos;
                 VerticalAim = Helper.Dir2RotY(diff);
+
+                return true;
             }
         }
 
@@ -766,9 +775,9 @@
                 shootOffset = ReadPackedVector3();
                 // Read target player
                 byte targetId = reader.ReadByte();
-                NetworkGamer target = game.Multiplayer.NetworkSession.FindGamerById(targetId);
-                if(target != null)
-                    shootOffsetTarget = (Actor)target.Tag;
+                // An unknown target clears the old one, because the new offset does not belong to
+                // it. FaceState then uses the received rotation.
+                shootOffsetTarget = FindActor(targetId);
             }
 
             lock (GunLock)
